ITextEvents2 has a public Header property, but whatever a caller assigns to it never reaches the PDF: the last cell of the header table's first row stays blank. Reports from different parts of the program therefore carry no title of their own on the page. Print the Header text in that cell on every page. A long text should wrap and get smaller so that the header table stays above the header rule, and one that still cannot fit should be cut and end in "...". Line breaks in the text may count as spaces. Reports that set no Header must look as they do now.

The Header property stores its value in sHeader and hands it back, and that is all that happens to it. In OnEndPage the cell that looks meant for such text is built from the phrase sayfa, and that phrase comes from a fixed literal, not from sHeader. The comment above headerTable even describes this position as an empty cell. A caller who sets Header gets no exception and no text, which is an awkward way for a public property to behave.

The cell already exists, so the natural place for the text is there. The table has three columns, and its first row holds the logo, the version text and this third cell. A separate row for the title is the obvious alternative, but it costs height. The table starts 30 points below the page top and the header rule runs at 100 points, so there are 70 points for everything. The logo may already take up to 50 of them, and the second row needs some too. Reusing the third cell gives the title a place without another row.

That same limit is why I do not simply pass sHeader to the Phrase constructor. The cell is about a third of the table wide, so a long title would wrap into as many lines as it needs, the first row would grow, and the second row could slide down onto the rule. The text therefore needs a bound on its height. I settle on at most three lines, starting at 12 points and going down to 8. Three lines at 12 points are 36 points of text, and with iText's usual cell leading and padding the cell probably comes to about 40, which stays below the logo's 50-point limit.

A fixed height on the cell is another possibility, since iText can clip a cell's content. That drops the end of a title without any sign that something is missing. Shrinking first and marking a cut with "..." tells the reader of the report what has happened, so I prefer to measure the text myself. BaseFont.GetWidthPoint gives the width of a string at a given size, which is all the measurement this needs.

The measuring has to use the font that is drawn. The version text goes through ProjectGlobal.TurkceKarakter and is set in iTextFont, so I treat the Header the same way and take the base font from iTextFont. The built-in HELVETICA fonts used elsewhere in this method probably do not cover every Turkish letter, which makes them a poor choice for a title typed by a user. TurkceKarakter runs before the wrapping, so the widths belong to the string that ends up on the page.

For the available width I start from the 40-point margin on each side, which the rules also use. That leaves the page width minus 80 for the table, and each column gets a third of it. I then take off 6 points. iText's default padding should be 2 points on each side, so this leaves a little slack, and a line that I measure as fitting should not be wrapped again by iText because of rounding. On a page 595 points wide, the result is 515 / 3 - 6, or roughly 165.7 points.

Take a short title such as "Block A". Under the present lines the third cell stays blank whatever Header holds. Under the new lines WrapHeader returns one line at 12 points, the loop in BuildHeaderPhrase does not run, and the cell shows "Block A" at 12 points. With Header left null, the IsNullOrWhiteSpace check skips the whole block, and sayfa remains exactly the phrase it is today.

Now take a longer title whose words measure 600 points in total at 12 points on the same page. Three lines hold at most about 497 points, so 12 cannot work. Widths scale with the size, so the total is 550 at 11 and 500 at 10, and both are still too much. At 9 points it is 450, which fits if the line breaks fall reasonably well; otherwise the loop goes on to 8. Today that title is lost entirely.

Two cases remain at 8 points. If there are more than three lines, the extra ones are dropped and the third gets "..." appended. If a line is still too wide, either because of those dots or because a single word such as a long file path exceeds the column, the last loop shortens it one character at a time and keeps the dots at the end. The length check in that loop guarantees that it stops. A word that is too wide also counts as not fitting during the shrinking, so it gets the chance to fit at a smaller size before it is cut.

WrapHeader splits on any whitespace, so line breaks and repeated spaces in the title collapse to single spaces. Honouring a caller's own breaks would use up the three lines quickly and complicate the fitting, so I document the simpler rule on the property instead. I also note there that the value is read at each page end. This means a caller can change the title between sections, and each page prints the title that is current when it finishes.

The callers I know of assign new ITextEvents2() straight to PageEvent, so their reports keep a blank cell. Whether some other code already sets Header still has to be checked; if it does, its text starts to appear, which is the point of the property. The constructor needs no parameter, because an object initializer can set Header.

A test should produce a page with no Header and confirm that the third cell is blank, then one with a short title and find it at 12 points. It should also use a title of several hundred words and check that the text ends in "..." and that the second row stays above the rule. A single very long word deserves its own case, because it goes through the width check and not the line count.

@@ -1,6 +1,7 @@
 /*
  * A page event handler for iTextSharp that draws a header table and two rules on each page and
- * fills in the total page count when the document closes. OnOpenDocument must run first, because
+ * fills in the total page count when the document closes. The Header text, when set, is printed
+ * in the header table of each page. OnOpenDocument must run first, because
  * it sets the print time, the non-embedded base font bf, the direct content cb and the templates
  * the later events use. OnEndPage places a reference to headerTemplate beside each page number,
  * and OnCloseDocument writes the final count into that template, so every page shows the same
@@ -10,6 +11,7 @@
 using iTextSharp.text.pdf;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FAB2015
@@ -32,6 +34,16 @@
         private DateTime PrintTime;
         private string sHeader;
 
+        // Limits for the Header text, so that the header table stays above the header rule.
+        private const int HeaderMaxLines = 3;
+        private const float HeaderMaxFontSize = 12f;
+        private const float HeaderMinFontSize = 8f;
+
+        /// <summary>
+        /// Text for the last cell of the header table's first row; the cell is blank when this is
+        /// not set. It is read at each page end, so it can change between pages. Line breaks count
+        /// as spaces, and a long text is shrunk and, if need be, cut.
+        /// </summary>
         public string Header
         {
             get { return sHeader; }
@@ -72,8 +84,8 @@
             iTextSharp.text.Font footerFont3 = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12, iTextSharp.text.Font.BOLD, BaseColor.Black);
 
             Phrase phrase = new Phrase(ProjectGlobal.TurkceKarakter(ProjectGlobal.programNameVersion), iTextFont);
-            // Three columns filled as two rows: logo, version and an empty cell, then the page
-            // text spanning two columns and the date.
+            // Three columns filled as two rows: logo, version and the Header text (blank when not
+            // set), then the page text spanning two columns and the date.
             PdfPTable headerTable = new PdfPTable(3);
             string exepath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); 
             
@@ -89,6 +101,13 @@
             PdfPCell logoCell = new PdfPCell(logo);
             PdfPCell versionCell = new PdfPCell(phrase);
             Phrase sayfa = new Phrase("", footerFont1);
+            if (!string.IsNullOrWhiteSpace(sHeader))
+            {
+                // One of three equal columns between the 40-point margins, less 6 points for the
+                // cell padding and a little slack against rounding.
+                float headerWidth = (document.PageSize.Width - 80) / 3 - 6;
+                sayfa = BuildHeaderPhrase(ProjectGlobal.TurkceKarakter(sHeader), iTextFont.BaseFont, headerWidth);
+            }
 
             PdfPCell sayfaCell = new PdfPCell(sayfa);
             // During OnEndPage, writer.PageNumber is the page being finished, so page 3 shows the
@@ -140,7 +159,8 @@
             headerTable.WriteSelectedRows(0, -1, 40, document.PageSize.Height - 30, writer.DirectContent);
 
             // The header rule runs 100 points below the top, across the same 40-point margins, so
-            // the header table has to fit above it.
+            // the header table has to fit above it. HeaderMaxLines and HeaderMaxFontSize bound the
+            // height of the Header text for this reason.
             cb.MoveTo(40, document.PageSize.Height - 100);
             cb.LineTo(document.PageSize.Width - 40, document.PageSize.Height - 100);
             cb.Stroke();
@@ -174,6 +194,52 @@
         }
 
         /// <summary>
+        /// Wraps the Header text to the given width, one point smaller at a time until it fits in
+        /// HeaderMaxLines lines. What does not fit at HeaderMinFontSize is cut and ends in "...".
+        /// </summary>
+        private static Phrase BuildHeaderPhrase(string text, BaseFont baseFont, float width)
+        {
+            float size = HeaderMaxFontSize;
+            List<string> lines = WrapHeader(text, baseFont, size, width);
+            while (size > HeaderMinFontSize && (lines.Count > HeaderMaxLines
+                || lines.Exists(line => baseFont.GetWidthPoint(line, size) > width)))
+            {
+                size -= 1f;
+                lines = WrapHeader(text, baseFont, size, width);
+            }
+
+            if (lines.Count > HeaderMaxLines)
+            {
+                lines.RemoveRange(HeaderMaxLines, lines.Count - HeaderMaxLines);
+                lines[HeaderMaxLines - 1] += "...";
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each pass makes the line one character shorter and keeps the dots at its end.
+                while (lines[i].Length > 4 && baseFont.GetWidthPoint(lines[i], size) > width)
+                    lines[i] = lines[i].Substring(0, lines[i].Length - 4) + "...";
+            }
+            return new Phrase(string.Join("\n", lines), new iTextSharp.text.Font(baseFont, size, iTextSharp.text.Font.NORMAL));
+        }
+
+        /// <summary>
+        /// Breaks the text at whitespace; a single word wider than the width keeps its own line.
+        /// </summary>
+        private static List<string> WrapHeader(string text, BaseFont baseFont, float size, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = lines.Count - 1;
+                if (last >= 0 && baseFont.GetWidthPoint(lines[last] + " " + word, size) <= width)
+                    lines[last] += " " + word;
+                else
+                    lines.Add(word);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Leaves bf null until OnOpenDocument creates it; the PrintTime set here is replaced
         /// there.
         /// </summary>
